When the selected elements include several that have no type, the parameter list offers every writable string parameter that any one of them has, and can show the same parameter more than once. Users can then pick a parameter that some of the elements lack. For such elements, offer only what they all share, once each. Elements with no writable string parameter should still be named in the warning without emptying the list.

In the branch for key -1, every untyped element is scanned and each writable parameter of the requested storage type goes into the one `param` list. That list is therefore a union with repeats, not a set of shared parameters. If the selection holds only untyped elements, `param` is probably the only list that reaches `Intersect`. Its loop starts at index 1, so a single list comes back exactly as it is, repeats included.

Take two untyped elements, one with Mark and Comments, the other with Comments and Description. Today `param` becomes Mark, Comments, Comments, Description, so Mark is on offer although the second element lacks it. With one list per element and an intersection inside the branch, `param` becomes just Comments. This assumes that `ParamComparer` treats the two Comments parameters as equal, which its use for comparing type groups suggests but which still has to be checked. Calling `Distinct` on the pooled list would remove the second Comments but leave Mark and Description, so it cures only half the problem.

An element with no writable string parameter needs care. At present its name goes into `_sharedParamErrors` once and it has no effect on the pooled list. If I gave it an empty list in the intersection, one such element would wipe out everything the others share. I therefore record its name as before and keep it out of the comparison. If a third element without any such parameter joins the two above, the group still yields Comments and the third is named. If every untyped element lacks one, there are no lists, `Intersect` falls back to an empty list, and `param` is empty, as it is now. A single untyped element keeps its own list unchanged. The `wasShared` flag is no longer needed in this branch, because whether the element's own list has entries answers the same question.

Reusing `Intersect` is natural, but it builds its result lazily, and each step wraps the previous query. With one list per element, a selection of thousands of untyped elements would nest thousands of queries and could overflow the stack on enumeration. I make each step materialise with `ToList`, which yields the same items in the same order and keeps the depth constant. The comment that promises lazy evaluation has to change with it. The items come from the later list in each step, so the group's order now follows the last element compared; this probably matters only where the list is not sorted afterwards.

The window constructs the view model and sets `SearchText` and `ApplyButtonEnabled`, and none of that is affected. Tests should pin down the Mark, Comments and Description example, two untyped elements with identical parameters giving each one once, and the mixed case where one element has none and is still named. A run with several thousand untyped elements would guard the eager evaluation.

@@ -170,14 +170,15 @@
 
     /// <summary>
     /// With no lists the result is empty; each later list is intersected with the running result under
-    /// comparer, so only items found in every list survive, evaluated lazily when enumerated.
+    /// comparer, so only items found in every list survive. Each step is evaluated at once, because
+    /// there can be one list per element and lazy queries would nest that deep.
     /// </summary>
     private IEnumerable<G> Intersect<G>(IList<List<G>> a, IEqualityComparer<G> comparer)
     {
         IEnumerable<G> result = a.FirstOrDefault() ?? new List<G>();
 
         for (var i = 1; i < a.Count; i++)
-            result = a[i].Intersect(result, comparer);
+            result = a[i].Intersect(result, comparer).ToList();
 
         return result;
     }
@@ -196,26 +197,32 @@
         {
             var param = new List<Parameter>();
 
-            // Untyped elements are all scanned and their parameters pooled into one list, so this
-            // group keeps a parameter if any of its elements has it.
+            // Untyped elements have no type in common, so each one is scanned on its own and this
+            // group keeps only the parameters that all of them have. An element without any
+            // writable parameter of the wanted type is reported and does not narrow the group.
             if (sharedDic.Key == -1)
             {
+                var untypedParams = new List<List<Parameter>>();
                 foreach (var element in sharedDic.Value)
                 {
+                    var elementParams = new List<Parameter>();
                     foreach (var p in element.GetParameters(false))
                         if (p.StorageType == type) 
                             if (!p.IsReadOnly)
-                            {
-                                param.Add(p);
-                                wasShared = true;
-                            }
+                                elementParams.Add(p);
+
+                    if (elementParams.Any())
+                    {
+                        untypedParams.Add(elementParams);
+                        continue;
+                    }
 
                     var name = element.Name;
-                    if (!wasShared)
-                        if (!_sharedParamErrors.Contains(name))
-                            _sharedParamErrors.Add(name);
-                    wasShared = false;
+                    if (!_sharedParamErrors.Contains(name))
+                        _sharedParamErrors.Add(name);
                 }
+
+                param = Intersect(untypedParams, new ParamComparer()).ToList();
             }
             else
             {
